When a reverse checkout refunds payments through the local devices and the server reverse then fails, the process keeps no trace of that refund. Running Execute again on the same instance sends the same payments to the devices a second time, so the customer can be paid back twice.

Let a retry on the same instance carry on from the finished local refund and only redo the server reverse. The payment remark must not appear twice on the ticket. Callers also need a read-only CanResume property, so a screen can offer the retry. Reverses without a local refund should behave as they do today.

Execute does two things that cannot be undone together. It first has the local devices refund whatever NeedClentRefundPayments holds, then asks the ticket service to reverse the ticket. If LocalRefund fails, it stops before the server is involved, which is right. If LocalRefund succeeds and Reverse returns false, it also returns false, but by then the money has gone back and nothing on the instance records it.

The cause is that the context is a local variable. Each Execute builds a fresh TicketReverseContext from the request and _ticketRefundInfo, and the only condition in front of LocalRefund is whether that context has client payments. Take a ticket with one client payment where the server refuses the first attempt and accepts the second. Under the present lines LocalRefund runs on both attempts. With the new lines it runs on the first only, and the second goes straight to the server call.

I want to keep the whole context rather than a simple flag. A flag would skip the devices, but the retry would then work with a new context, and LocalRefund probably writes its results into the context it is given, including what ends up in PaymentRemark. A new context could therefore send the server a ticket that lacks the details of the refund. Holding on to the refunded context in a field keeps the ticket, payments and remark that belong to that refund together.

The field is set directly after LocalRefund succeeds, before the server is called. That way an exception from the service leaves the process in the same resumable state as a plain false. It is cleared once the server has accepted the reverse, next to the point where ReveredSentState goes back to 0. A failed LocalRefund never sets it, so that case starts over as now. If several payments are refunded and only some succeed before the failure, the retry still begins again; sorting that out belongs to the refund service, and I leave it alone.

On a retry the ticket variable has to point at the ticket inside the kept context, not at the new clone, otherwise the object sent to the server and the one held by the context would differ. I expect context.Request to be the request the context was built from, which is worth confirming. That ticket already has ReveredSentState and Reversed set to 1 from the first attempt. ReversedDate is the one mark I renew, because today every attempt stamps its own time.

The ticket remark needs care. The first attempt has already joined context.PaymentRemark onto ticket.Remark. With an empty ticket remark and a payment remark of "X", the first attempt gives "X", and merging again on the same ticket would join a second "X" onto it. So the merge onto the ticket happens only when the process is not resuming. The remark sent to the server is different: it is built from the Remark property on every attempt, so an operator who changes the text before retrying gets the new text plus a single payment remark.

Callers need to know that this state exists, since a new process for the same ticket would know nothing of the refund. The view model runs CanExecute and then Execute on one instance, so a CanResume property on that instance is enough for it to offer a retry. I leave the failure message alone and do not bypass the checks at the start of Execute: if the service turns the ticket down on the retry, the operator still gets that answer, and CanResume stays true.

A test should use a ticket with a client payment and a service that fails once and then succeeds. It should pin one LocalRefund call, CanResume true between the attempts and false afterwards, and the payment remark appearing once on the ticket. A second case with no client payments should show CanResume staying false after a server failure, with the retry building a new context. A third should make LocalRefund fail and check that the next attempt calls the devices again.

@@ -4,7 +4,8 @@
  * can be refunded and caches that answer in _ticketRefundInfo. Execute reuses the cached answer,
  * or runs CanExecute itself, and works on clones of the ticket, items and payments. It refunds
  * through local devices any payments the reverse context marks for the client, then calls the
- * server Reverse. Only after the server succeeds does it clear the pending-send flag, write a
+ * server Reverse. When that call fails after a local refund, the next Execute goes on from the
+ * refunded context. Only after the server succeeds does it clear the pending-send flag, write a
  * reverse log, save the ticket and raise TicketHasBeenReversedEvent.
  */
 using System;
@@ -39,6 +40,13 @@
         /// </summary>
         private ValidateTicketResponseModel _ticketRefundInfo;
 
+        /// <summary>
+        /// Set once the local devices have refunded and cleared when the server reverse succeeds.
+        /// While it is set, Execute continues from it, so the same payments are not refunded
+        /// locally a second time.
+        /// </summary>
+        private TicketReverseContext _locallyRefundedContext;
+
         #endregion
 
         #region 构造方法
@@ -69,6 +77,14 @@
         /// 0：退货逻辑 1：直接复用
         /// </summary>
         public int? Mode { get; set; }
+
+        /// <summary>
+        /// 本地设备已退款但服务端反结账尚未成功，此时应使用同一实例再次调用 Execute
+        /// </summary>
+        public bool CanResume
+        {
+            get { return _locallyRefundedContext != null; }
+        }
 
         #endregion
 
@@ -181,11 +197,21 @@
 
             WriteInfoLog("开始！");
 
-            var context = new TicketReverseContext(request, _ticketRefundInfo);
+            var resuming = CanResume;
+            var context = _locallyRefundedContext ?? new TicketReverseContext(request, _ticketRefundInfo);
+            if (resuming)
+            {
+                // The kept ticket is already marked reversed and pending send; only the time of
+                // this attempt is new.
+                ticket = context.Request.TicketSource;
+                ticket.ReversedDate = DateTime.Now;
+                WriteInfoLog("本地设备已退款，继续服务端反结账！");
+            }
+
             // Payments that the context says the client must refund are sent to local devices
             // before the server reverse. A device failure stops the whole reverse before the
             // server is called.
-            if (context.NeedClentRefundPayments != null && context.NeedClentRefundPayments.Any())
+            if (!resuming && context.NeedClentRefundPayments != null && context.NeedClentRefundPayments.Any())
             {
                 WriteInfoLog("由客户端退款：" + string.Join(" ", context.NeedClentRefundPayments.Select(o => o.ToString()).ToList()));
                 if (!_ticketReverseService.LocalRefund(context, out message))
@@ -197,12 +223,17 @@
                     WriteInfoLog("客户端退款失败：" + message);
                     return false;
                 }
+
+                _locallyRefundedContext = context;
             }
 
             // Payment remarks from the context are joined onto both the ticket's own remark and
             // the operator Remark sent to the server. For example, an empty remark and a payment
-            // remark "X" give "X".
-            ticket.Remark = MergeRemark(ticket.Remark, context.PaymentRemark);
+            // remark "X" give "X". A resumed ticket already carries the payment remark.
+            if (!resuming)
+            {
+                ticket.Remark = MergeRemark(ticket.Remark, context.PaymentRemark);
+            }
             var reverseRemark = MergeRemark(Remark, context.PaymentRemark);
 
             if (!InstanceFactory.Current.GetInstance<ITicketServices>().Reverse(ticket, Cashier.Current.UId, reverseRemark, ref message))
@@ -215,6 +246,7 @@
                 return false;
             }
 
+            _locallyRefundedContext = null;
             ticket.ReveredSentState = 0;
 
             // The log entry keeps the operator Remark without payment remarks. Logging and saving
